The backpack screen has eight colour buttons, three for goods and five for equip, each with its own checkmark and caption. Nothing in the screen connects the three; they match only by name. Any code that reacts to a colour button has to repeat that pairing, and a slip would tick the wrong colour. The screen itself should flip the tick for a given colour button, report which colours are ticked in the goods or equip group, and clear one group without touching the other. All existing captions must stay the same, and button clicks must not start doing anything by themselves.

The screen component mostly holds references. For the colour choices it holds three parallel sets: buttons with the btn_ prefix, checkmark sprites, and mltext_ captions. The comment above the sprites describes the situation openly: three plain checkmarks, five with the equip suffix, names that match the colour buttons one for one, and no link made between them. That missing link is what I want to supply.

The cost falls on whoever handles a click. Given btn_violetequip, such code has to know that the sprite is sprite_violetcheckmarkequip, and it must not confuse it with sprite_violetcheckmark, which belongs to the goods group. There are eight such pairs, and the suffix sits at the end of a long name, so a wrong pairing compiles without complaint and only shows up as a tick on the wrong colour. The class that owns the references is the natural place to state the pairing once.

The captions belong to the same picture. Today blue, green, orange, violet and white captions are scattered through the localization code in alphabetical order, each in its own null-checked block, with the goods and equip variants interleaved. If I describe a colour choice as one row, the caption and its key fit in that row, and those eight blocks reduce to one loop. Leaving the captions out would give me a table of colours next to a second, looser list of the same colours.

So I settle on a small private struct, ColourChoice, with a group flag, button, checkmark, caption and key, and one method, GetColourChoices, that lists the eight rows. The localization step and the three new public methods all read that list. Adding a colour later then means adding its fields and one row, and the caption, the toggle, the listing and the clearing all follow from it.

The keys need care because their casing is irregular. The goods captions use blueGoods, greenGoods and violetGoods, while the equip captions are entirely lowercase. It is tempting to build keys from a colour and a group, but that would need a special rule for the capital letter and would make the keys impossible to find by searching. I write each key out in full in its row and carry the warning about casing along with it.

For the captions the outcome is the same label by label. Take mltext_bluegoods: at present it receives the string for ui_scene_backpack_mltext_blueGoods if the label is assigned, and with the row it receives the string for the same key under the same null check. mltext_whiteequip likewise keeps ui_scene_backpack_mltext_whiteequip. What does change is the order: all eight are written together where the blue ones are handled now, instead of the green, orange, violet and white ones coming later. The labels do not depend on each other, so I see no consequence in that.

I consider building the rows once and keeping them in a field, but the references are public and can be assigned by other code, so a stored table could point at an old sprite. Reading the fields each time avoids that. The price is one small array per call, which is nothing for a click, though a caller that asks every frame should keep the answer instead. The struct at least avoids a separate object per row.

The other alternative is to attach click handlers here. I decide against it. The screen hands out colliders and leaves the reaction to others, and code elsewhere probably already handles these buttons. A second handler would flip a tick twice and leave it where it began. The new methods therefore act only when called, and the empty LinkUI stays empty.

I identify a colour by its button instead of introducing a public colour enumeration. The button is what a click handler has in hand, and it already distinguishes goods from equip, since btn_violet and btn_violetequip are different colliders. An enumeration would need a second dimension for the group, and callers would again have to map their button to a value, which is the very step I want to remove.

As an example, suppose the object of sprite_bluecheckmark is inactive. Today this class offers nothing that takes btn_blue and finds that sprite. With the new code, ToggleColourTick(btn_blue) activates the sprite's object and returns true; a second call deactivates it and returns false. If btn_violet and btn_orangeequip are then both ticked, GetTickedColours(false) yields only btn_violet and GetTickedColours(true) yields only btn_orangeequip. Calling ClearColourTicks(true) empties the second list and leaves the violet goods tick standing.

A tick is defined as the checkmark's game object being active in itself. I use activeSelf and not activeInHierarchy so that hiding the surrounding panel does not make every choice appear cleared. This assumes the checkmark objects are switched by activation and have nothing else beneath them; that still has to be checked against the prefab, along with whichever existing code shows and hides them. If that code uses the sprite's enabled flag instead, the two would disagree.

Unassigned slots need a definite answer. A null button must not match a row whose own button is unassigned, so the toggle rejects null before searching. A button that is not one of the eight, or one without a checkmark, returns false and changes nothing; that is the same value as a tick just removed, so I say so in the comment. When listing, a row without a button is skipped, because a null entry would tell the caller nothing. Clearing skips rows without a checkmark but does not require a button, so a stray tick can still be removed.

Several comments would become false and have to move with the code. The opening summary says every other reference is only stored, the note on the mltext_ group says a new label needs an if-block, and the sprite comment denies any link. Each gets the new facts. The statement that all 37 mltext_ labels receive a string remains right, since the eight colour captions still get theirs. The list return type also needs the generic collections namespace.

A test should pin the pairing first: for each of the eight buttons, toggling activates exactly its own checkmark and leaves the other seven alone. Next come the group split in listing and clearing, the null and unrelated button cases, and a row with an empty checkmark slot. For the captions, I would check that each of the eight labels receives the string for its exact key, above all the three with the capital G, because a casing slip there would be the easiest mistake to make.

@@ -2,9 +2,11 @@
  * Gives the backpack screen Inspector-assigned references to its colliders, containers, labels,
  * checkmark sprites and one texture. Awake localizes all 37 mltext_ labels by looking each one up
  * in edStr.Inst under a key made of the screen prefix and a suffix. The label_ fields and every
- * other reference are only stored here. Captions are set once per instance, when it wakes, and
+ * other reference are only stored here, except that the colour checkmarks can be toggled, listed
+ * and cleared through their buttons. Captions are set once per instance, when it wakes, and
  * nothing in this class updates them afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ui_scene_backpack : MonoBehaviour
 {
@@ -186,7 +188,8 @@
 
 	/// <summary>
 	/// Awake localizes the mltext_ labels, and all 37 of them get a string; a new one needs a
-	/// matching if-block and key there, or it keeps its prefab text.
+	/// matching if-block and key there, or a row in GetColourChoices when it captions a colour
+	/// button; otherwise it keeps its prefab text.
 	/// </summary>
 	public UILabel mltext_all_btn;
 
@@ -266,8 +269,8 @@
 
 	/// <summary>
 	/// There are three plain checkmarks (blue, green, violet) and five with the equip suffix (blue,
-	/// green, orange, violet, white). Their names match the btn_ colour buttons one for one, but
-	/// this class makes no link between them.
+	/// green, orange, violet, white). Their names match the btn_ colour buttons one for one, and
+	/// GetColourChoices pairs each of them with its button and caption.
 	/// </summary>
 	public UISprite sprite_bluecheckmark;
 
@@ -318,17 +321,8 @@
 			// one.
 			mltext_baoxiang.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_BaoXiang");
 		}
-		if (mltext_blueequip != null)
-		{
-			mltext_blueequip.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_blueequip");
-		}
-		if (mltext_bluegoods != null)
-		{
-			// Likewise, mltext_bluegoods maps to a key ending in blueGoods while mltext_blueequip
-			// stays all lowercase; the greengoods and violetgoods keys follow the same mixed
-			// pattern.
-			mltext_bluegoods.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_blueGoods");
-		}
+		// The eight colour captions, goods and equip alike, take their keys from GetColourChoices.
+		LocalizeColourCaptions();
 		if (mltext_chiyoushuliang1 != null)
 		{
 			// The three chiyoushuliang labels share one base name, but each reads its own numbered
@@ -387,21 +381,9 @@
 		{
 			mltext_goodscancel.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_goodscancel");
 		}
-		if (mltext_greenequip != null)
-		{
-			mltext_greenequip.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_greenequip");
-		}
-		if (mltext_greengoods != null)
-		{
-			mltext_greengoods.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_greenGoods");
-		}
 		if (mltext_jew_btn != null)
 		{
 			mltext_jew_btn.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_jew_btn");
-		}
-		if (mltext_orangeequip != null)
-		{
-			mltext_orangeequip.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_orangeequip");
 		}
 		if (mltext_props_btn != null)
 		{
@@ -449,18 +431,6 @@
 		{
 			mltext_treasurebox_reward.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_treasurebox_reward");
 		}
-		if (mltext_violetequip != null)
-		{
-			mltext_violetequip.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_violetequip");
-		}
-		if (mltext_violetgoods != null)
-		{
-			mltext_violetgoods.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_violetGoods");
-		}
-		if (mltext_whiteequip != null)
-		{
-			mltext_whiteequip.text = edStr.Inst.GetStr("ui_scene_backpack_mltext_whiteequip");
-		}
 		if (mltext_wupinchushou != null)
 		{
 			// This is the last lookup; after it Awake ends, and nothing in this class writes these
@@ -469,6 +439,114 @@
 		}
 	}
 
+	/// <summary>
+	/// One colour of the goods or the equip group, with its button, checkmark and caption.
+	/// </summary>
+	private struct ColourChoice
+	{
+		public bool isEquip;
+
+		public BoxCollider button;
+
+		public UISprite checkmark;
+
+		public UILabel caption;
+
+		public string captionKey;
+
+		public ColourChoice(bool isEquip, BoxCollider button, UISprite checkmark, UILabel caption, string captionKey)
+		{
+			this.isEquip = isEquip;
+			this.button = button;
+			this.checkmark = checkmark;
+			this.caption = caption;
+			this.captionKey = captionKey;
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields anew on every call, so references assigned later by other code count too.
+	/// The goods keys end in a capitalised Goods while the equip keys stay all lowercase.
+	/// </summary>
+	private ColourChoice[] GetColourChoices()
+	{
+		return new ColourChoice[]
+		{
+			new ColourChoice(false, btn_blue, sprite_bluecheckmark, mltext_bluegoods, "ui_scene_backpack_mltext_blueGoods"),
+			new ColourChoice(false, btn_green, sprite_greencheckmark, mltext_greengoods, "ui_scene_backpack_mltext_greenGoods"),
+			new ColourChoice(false, btn_violet, sprite_violetcheckmark, mltext_violetgoods, "ui_scene_backpack_mltext_violetGoods"),
+			new ColourChoice(true, btn_blueequip, sprite_bluecheckmarkequip, mltext_blueequip, "ui_scene_backpack_mltext_blueequip"),
+			new ColourChoice(true, btn_greenequip, sprite_greencheckmarkequip, mltext_greenequip, "ui_scene_backpack_mltext_greenequip"),
+			new ColourChoice(true, btn_orangeequip, sprite_orangecheckmarkequip, mltext_orangeequip, "ui_scene_backpack_mltext_orangeequip"),
+			new ColourChoice(true, btn_violetequip, sprite_violetcheckmarkequip, mltext_violetequip, "ui_scene_backpack_mltext_violetequip"),
+			new ColourChoice(true, btn_whiteequip, sprite_whitecheckmarkequip, mltext_whiteequip, "ui_scene_backpack_mltext_whiteequip")
+		};
+	}
+
+	private void LocalizeColourCaptions()
+	{
+		foreach (ColourChoice choice in GetColourChoices())
+		{
+			if (choice.caption != null)
+			{
+				choice.caption.text = edStr.Inst.GetStr(choice.captionKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the checkmark that belongs to a colour button and returns whether it is now ticked.
+	/// Any other button, or one without a checkmark, changes nothing and also returns false.
+	/// </summary>
+	public bool ToggleColourTick(BoxCollider button)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		foreach (ColourChoice choice in GetColourChoices())
+		{
+			if (choice.button == button && choice.checkmark != null)
+			{
+				bool ticked = !choice.checkmark.gameObject.activeSelf;
+				choice.checkmark.gameObject.SetActive(ticked);
+				return ticked;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the buttons of the ticked colours in the equip group, or in the goods group when
+	/// equip is false. A tick counts even while the panel around it is hidden.
+	/// </summary>
+	public List<BoxCollider> GetTickedColours(bool equip)
+	{
+		List<BoxCollider> ticked = new List<BoxCollider>();
+		foreach (ColourChoice choice in GetColourChoices())
+		{
+			if (choice.isEquip == equip && choice.button != null && choice.checkmark != null && choice.checkmark.gameObject.activeSelf)
+			{
+				ticked.Add(choice.button);
+			}
+		}
+		return ticked;
+	}
+
+	/// <summary>
+	/// Removes every tick of one group and leaves the other group as it is.
+	/// </summary>
+	public void ClearColourTicks(bool equip)
+	{
+		foreach (ColourChoice choice in GetColourChoices())
+		{
+			if (choice.isEquip == equip && choice.checkmark != null)
+			{
+				choice.checkmark.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void LinkUI()
 	{
 	}
